On the Oceanic primary button, only a 2 by 2 icon gets some background around it. Any other icon makes the button exactly the icon's size, so a 1 by 1 icon gives a button one grid unit across, and a long flat icon gives a strip one unit high. These are hard to hit on an operator panel.

With an icon chosen, the button should be at least three grid units wide and three high, with the icon drawn at its own size. Buttons with smaller icons will therefore grow, on existing screens too. Larger icons and the 2 by 2 case keep their present sizes.

Today the size of this button follows the icon in one of two ways. If the icon is exactly 2 by 2 grid units, Width and Height are both set to three grid units. For anything else the other branch multiplies the icon's GridWidth and GridHeight by the grid size, so the gadget ends up exactly as large as the icon. The image itself is sized separately through SetSize_Part_Image, always from the icon's own units.

The special case already admits the need: a 2 by 2 icon alone would make a cramped button, so it gets room around it. But the test asks for equality on both sides, so every icon smaller than that misses out. With grid size 12, a 1 by 1 icon gives a gadget of 12 by 12 that the image fills completely. A 4 by 1 icon gives 48 by 12, wide enough but very thin. The smallest icons, which need the extra room most, are the ones that never get it.

I want a floor on each side, in grid units, and three is the obvious value because it is what the 2 by 2 case already produces. Each side becomes the larger of the icon's own units and that floor. The 1 by 1 icon then gives 36 by 36 at grid size 12, and the 4 by 1 icon gives 48 by 36: the width is untouched and only the short side is raised. The 2 by 2 icon still gives 36 by 36, so the old special case becomes one instance of the general rule and needs no test of its own.

The tempting alternative is to keep the idea of one extra unit each way and apply it to every icon. That would turn a 3 by 3 icon from 36 by 36 into 48 by 48 and enlarge buttons that are already big enough to press, while a 1 by 1 icon would only reach 24 by 24. Loosening the comparison to "at most 2 on both sides" is closer, but it leaves the 4 by 1 strip as thin as before. A limit per side covers both shapes and changes nothing for icons that reach it.

I keep the two branches. The first is taken when either side is below the minimum and uses Math.Max per side; the second still gives icons of three units or more their exact size, as it does now. A 3 by 3 icon fails both less-than tests and goes to the second branch, which gives 36 by 36, so the two agree at the boundary. The minimum is a private integer constant, which leaves the arithmetic in the same numeric type as the icon's own units. Math needs the System namespace, so that import comes along.

The image must not follow the gadget up to the minimum. SetSize_Part_Image keeps receiving the icon's own units, so a 1 by 1 icon stays 12 by 12 inside the 36 by 36 button instead of being stretched. The 2 by 2 case already relies on an image smaller than its gadget, so the base view probably centres it; I should still check that placement with a 1 by 1 icon and with a 4 by 1 one, where only the height has spare room.

The visible consequence is for screens that already use small icons. When the icon hook runs for such a button, it takes the larger size, and it may then touch or overlap a neighbour that was placed tightly against it. That follows directly from wanting a usable minimum, but it deserves a mention to whoever maintains those screens. The gadget definitions refer to this view by its type, and since neither the class name nor its constructors change, that reference keeps working.

A test should pin down gadget size and image size together for a fixed grid size: 1 by 1, 4 by 1 and 1 by 4 for the raised sides, 2 by 2 to show that its result is preserved, and 3 by 3 and 4 by 3 to show that icons at or above the limit are left exact. A 2 by 3 icon is worth including as well, because it goes from 24 by 36 to 36 by 36 and is easy to overlook next to the old 2 by 2 rule.

@@ -1,10 +1,12 @@
 /*
  * Gives the primary button gadget its Oceanic look on top of the shared button view. The
  * background hook uses the gradient gadget brush, the text hook paints the label white, and the
- * icon hook sizes the gadget from the chosen icon. Each hook calls its base version first, so the
+ * icon hook sizes the gadget from the chosen icon, with a lower limit on each side so that a small
+ * icon still gives a button that can be pressed. Each hook calls its base version first, so the
  * part it recolours already exists.
  */
 using RALROVO.SharkPLC.IDE.HmiEditor.MK.Definitions.IconManager;
+using System;
 using System.Windows;
 using RALROVO.SharkPLC.IDE.HmiData;
 using RALROVO.SharkPLC.IDE.HmiEditor.MK.Definitions;
@@ -15,6 +17,11 @@
 {
     public class PrimaryButtonGadgetView : ButtonGadgetBaseView
     {
+        // The smallest width and height, in grid units, of a button that shows an icon. Three
+        // units leave a 2 by 2 icon half a unit of background on every side when it is centred,
+        // and keep a button with a smaller icon large enough to press on a panel.
+        private const int MinIconGadgetGridUnits = 3;
+
         public PrimaryButtonGadgetView(object parent) : this(new GadgetBase("ew_PrimaryButton_Oceanic"), parent)
         {
         }
@@ -44,13 +51,14 @@
 
             if(iconInfo != null)
             {
-                // A 2 by 2 icon is given one extra grid unit each way, so with grid size 12 the
-                // gadget is 36 by 36 around a 24 by 24 image. Other icons make the gadget exactly
-                // the icon's size.
-                if (iconInfo.GridWidth == 2 && iconInfo.GridHeight == 2)
+                // A side of the icon that is shorter than the minimum is raised to it, each side
+                // on its own. With grid size 12 a 1 by 1 or 2 by 2 icon gives a 36 by 36 gadget,
+                // and a 4 by 1 icon gives 48 by 36. Icons that reach the minimum on both sides
+                // make the gadget exactly the icon's size.
+                if (iconInfo.GridWidth < MinIconGadgetGridUnits || iconInfo.GridHeight < MinIconGadgetGridUnits)
                 {
-                    Width = 3 * WrappedItem.GetGridSize();
-                    Height = 3 * WrappedItem.GetGridSize();
+                    Width = Math.Max(iconInfo.GridWidth, MinIconGadgetGridUnits) * WrappedItem.GetGridSize();
+                    Height = Math.Max(iconInfo.GridHeight, MinIconGadgetGridUnits) * WrappedItem.GetGridSize();
                 }
                 else
                 {                                                 
@@ -58,7 +66,8 @@
                     Height = iconInfo.GridHeight * WrappedItem.GetGridSize();
                 }
                 // The image is always sized to the icon's own grid size through
-                // SetSize_Part_Image, whichever branch set the gadget size.
+                // SetSize_Part_Image, whichever branch set the gadget size. An icon below the
+                // minimum is therefore surrounded by background and not stretched to the gadget.
                 SetSize_Part_Image(iconInfo.GridWidth * WrappedItem.GetGridSize(), iconInfo.GridHeight * WrappedItem.GetGridSize());
             }
             else
